When deleting a purchase invoice, the confirmation only asks about "This Bill", so a click on the wrong row's Delete button looks the same as a click on the right one. The question should identify the invoice by number, date, party and amount before the user answers.

The click handler takes the invoice id from the hidden "id" column of the clicked row and then asks "Are You Sure Want To Delete This Bill?" with Yes and No. The text is a constant, so it is identical for every row. The id that is about to be passed to deleteInvoice is in a column the user does not see, so nothing in the dialog tells them which invoice a Yes will apply to. Someone who hits the button one row too low gets no hint of it, and the question fails at the one thing it is there for.

The clicked row already holds what a person needs to recognise an invoice: the invNo, invDt, pname and amt cells. I build the question from those cells. The alternative is to load the invoice from the database before asking, but that adds a query even when the answer is No, and the aim here is to echo the row the user believes they clicked. The id still comes from the same row index, so the text and the deletion refer to the same row. I keep the wording together in a small private method beside deleteInvoice, so the handler stays short.

Take a row with number 118, date 10/05/2024, party "Party A, Main Road" and amount 1180.00. At present the dialog shows only the fixed question. With the new text, the same question comes first, then a blank line, then "Invoice No. : 118", "Inv.Date : 10/05/2024", "Party : Party A, Main Road" and "Amount : 1180.00". A second row with number 119 gives the same dialog today and a visibly different one afterwards.

An empty cell needs no special handling: joining a null or a DBNull value to a string adds nothing, so that label simply has no text after it. The title, the buttons, the icon and the check for Yes stay as they are. A check should pin down that two different rows give two different questions, that a row with a missing party still opens the dialog, and that answering No still leaves deleteInvoice uncalled.

@@ -146,7 +146,8 @@
 				// The invoice id comes from the hidden "id" column of the clicked row. It is read
 				// before the confirmation dialog is shown.
 				int pitId = Convert.ToInt32(this.gridDeleteBill.Rows[e.RowIndex].Cells["id"].Value);
-				DialogResult dlgResult = MessageBox.Show("Are You Sure Want To Delete This Bill?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				string question = this.getDeleteQuestion(this.gridDeleteBill.Rows[e.RowIndex]);
+				DialogResult dlgResult = MessageBox.Show(question, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 				if (dlgResult == DialogResult.Yes)
 				{
 					this.deleteInvoice(pitId);
@@ -158,6 +159,22 @@
 		#endregion
 
 		#region DELETE INVOICE
+		/// <summary>
+		/// Builds the confirmation question from the visible cells of the clicked row, so the user
+		/// can see which invoice is about to be deleted. Empty cells leave their label blank.
+		/// </summary>
+		private string getDeleteQuestion(DataGridViewRow clickedRow)
+		{
+			StringBuilder msg = new StringBuilder();
+			msg.AppendLine("Are You Sure Want To Delete This Bill?");
+			msg.AppendLine();
+			msg.AppendLine("Invoice No. : " + clickedRow.Cells["invNo"].Value);
+			msg.AppendLine("Inv.Date : " + clickedRow.Cells["invDt"].Value);
+			msg.AppendLine("Party : " + clickedRow.Cells["pname"].Value);
+			msg.Append("Amount : " + clickedRow.Cells["amt"].Value);
+			return msg.ToString();
+		}
+
 		private void deleteInvoice(int pitId)
 		{
 			objPpt.PIT_ID = pitId;
